The watch window shows only the latest value of each property. When a value changes, its row is overwritten, so anyone who looks away cannot tell that it moved, when, or what it was before. That makes the window weak for catching intermittent changes.

Each watched property should remember its recent values and when they were seen. The row tooltip should list the last few changes, and the status text should give a change count once there is one. Ctrl+H should copy the selected row's history, and Ctrl+R should start it afresh. Row texts and Ctrl+C stay as they are.

The window exists to watch values over time, yet it keeps nothing over time. On each tick the timer takes Message for an entry, and that text either becomes a new row or replaces the old one when it differs. The list box text is the only place the previous value lives, and it is overwritten at the moment it becomes interesting.

A small example shows the loss. Suppose a property reads 20.5, then 21.0, then 20.5 on three successive ticks. Today the row goes from Name:20.5 to Name:21.0 and back to Name:20.5. After the third tick the window looks exactly as it did after the first, and a user who glanced away has no way to learn that anything happened.

The comparison the tick already makes is tempting as a hook: when the row text differs, note a change there. I prefer not to, because it ties the record to the list box, and rows are only matched to entries by index. If the history lives in the entry itself, deleting an entry takes its history along and no third list has to stay aligned with Objs and the rows.

So watchObj gets a Poll method that reads once, notes the value if it differs from the last one kept, and returns the row text. The tick calls Poll where it used Message. It is important that this stays a single read per entry per tick, since each read of Value fetches the property anew. Calling Message for the row and Value again for the history would double the reads, and the two results could even disagree.

I also considered letting the Message getter do the recording. A getter that changes state whenever someone looks at it, including from a debugger, is a poor trade. Message therefore keeps its meaning: a fresh reading in the same Name[index]:value form, with no effect on the history. The name part moves into PropName so that Poll, Message and the copied history all build it the same way, with the index shown under the same conditions as now.

The first reading needs care. It is a starting point, not a change, so it is stored without raising Changes. For the 20.5, 21.0, 20.5 sequence, the entry ends with three samples and Changes at 2. If the second reading came at 10:00:01 and the third at 10:00:02, the tooltip shows, below the two lines it has now, "10:00:02  21.0 -> 20.5" and then "10:00:01  20.5 -> 21.0".

Newest first suits the tooltip, because only five changes fit there comfortably and the latest one is what people want. The copied text is the opposite: it goes oldest first with full dates and a tab between time and value, since it will probably be pasted into a sheet or a report and read as a sequence. A watch can also run past midnight, so the date matters there.

The history has to be bounded, because a noisy analogue value can differ on every tick. I cap it at 100 samples per entry and drop the oldest. With 120 readings that each differ from the one before, Changes is 119 and 100 samples remain, so the copied text says that 20 earlier values were dropped instead of quietly looking complete. Dropping the oldest sample does not break the tooltip, because each change is printed from a sample and its predecessor, and the loop never goes below index 1.

The times are when the window saw a value, not when the device changed it. With a one-second timer that is close enough while polling runs, but after a pause the first differing value is stamped at the moment polling picks up again. Anything that flips and returns between two ticks remains unseen. I state the first point in the comment on the sample class so that nobody reads more precision into the log than it has.

Whatever text the read returns is treated as the value. If a failed read yields some error text, which is probable but needs checking in BACnetObjectCenter, that text enters the history as a change, and so does the recovery. I think that is right for a watch window: an outage is one of the things worth finding afterwards. A null result is stored as an empty string, which gives the same row text as joining null does today.

The status text currently changes only when the selection does. A count shown there would go stale while the row stays selected, so the code that builds it moves into showSelected, which both the selection handler and the tick call. It writes the label only when the text differs, to avoid needless repaints every second. For an entry without changes, the text is the plain Tip, as before; once there are some, "  changes: 2" follows it.

Ctrl+R is there because the count otherwise only grows, and the list never shrinks, until the entry is deleted. Before trying something on a device, a user wants a clean start. ClearHistory keeps the latest sample instead of emptying the list; if it emptied it, a value that changed just before the next tick would be taken as a first reading and the change would be missed. Both new keys sit under the existing check that the selected row has an entry.

Ctrl+C keeps copying the Tip line and the row text. Its comment says that the tooltip shows the same text, which stops being true, so it is reworded to say that the tooltip starts with it. The header comment needs the same attention, since it names Message as the source of the rows. Callers create entries with new watchObj(device, data) and pass them to AddObject, and both the constructor and the row text remain the same for them.

A test should drive Poll with a controllable reading and pin down a few things: equal readings leave Changes at 0, the 20.5, 21.0, 20.5 sequence gives 2, and the list stops at 100 samples while Changes goes on counting. It should also check that ClearHistory followed by a different value gives 1, and that the row text from Poll equals what Message gives for the same value.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of watched device properties and mirrors it in a list box, so that row i always
- * shows Objs[i]. A one-second timer rebuilds each row from watchObj.Message, whose Value reads the
+ * shows Objs[i]. A one-second timer rebuilds each row from watchObj.Poll, whose Value reads the
  * property through BACnetObjectCenter on every access. The timer hides the window once nothing is
  * watched. Closing or minimizing only hides the form, so the same instance is reused and refilled
  * through AddObject. Keys and double-click act on the selected row: delete it, copy it, or open
- * FormRW for scalar values, with polling paused while that dialog is open.
+ * FormRW for scalar values, with polling paused while that dialog is open. Each entry also keeps
+ * the values it has gone through: the tooltip lists the latest changes, Ctrl+H copies the whole
+ * history of the selected row and Ctrl+R starts it afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         List<watchObj> Objs = new List<watchObj>();
 
+        /// <summary>
+        /// How many of the latest changes the tooltip lists; Ctrl+H copies all that are kept.
+        /// </summary>
+        const int TipChanges = 5;
+
         public FormWatch()
         {
             InitializeComponent();
@@ -76,9 +83,9 @@
             {
                 if (Objs.Count > i)
                 {
-                    // Reading Message fetches the current value, so every entry is read once per
-                    // tick.
-                    string msg=Objs[i].Message;
+                    // Poll fetches the current value and notes a change in the entry's history, so
+                    // every entry is read once per tick.
+                    string msg = Objs[i].Poll();
                     // Appends rows for new entries. Existing rows are rewritten only when their
                     // text differs.
                     if (lsbObjects.Items.Count <= i)
@@ -95,6 +102,9 @@
                     lsbObjects.Items.RemoveAt(lsbObjects.Items.Count - 1);
                 }
             }
+
+            // The change count of the selected entry may have moved without a new selection.
+            showSelected();
 
             if (Objs.Count == 0)
             {
@@ -154,10 +164,19 @@
                 {
                     editObject(lsbObjects.SelectedIndex);
                 }
+                else if (e.Control && e.KeyCode == Keys.H)
+                {
+                    Clipboard.SetText(Objs[lsbObjects.SelectedIndex].HistoryText);
+                }
+                else if (e.Control && e.KeyCode == Keys.R)
+                {
+                    Objs[lsbObjects.SelectedIndex].ClearHistory();
+                    showSelected();
+                }
                 else if (e.Control && e.KeyCode == Keys.C)
                 {
                     // Copies the Tip line followed by the row's current text; the tooltip in
-                    // lsbObjects_MouseMove shows the same text.
+                    // lsbObjects_MouseMove starts with the same text.
                     string msg = Objs[lsbObjects.SelectedIndex].Tip;
                     string msg2 = (string)lsbObjects.SelectedItem;
                     if (msg2 != null)
@@ -224,6 +243,8 @@
                 {
                     msg+="\n"+msg2;
                 }
+                // Adds nothing while the value has not changed yet.
+                msg += Objs[n].RecentChanges(TipChanges);
             }
             toolTip1.SetToolTip(lsbObjects, msg);
         }
@@ -242,29 +263,58 @@
         }
 
         /// <summary>
-        /// Shows the selected entry's device and object, or blank when the selection has no entry.
+        /// Moves the status text to the newly selected entry.
         /// </summary>
         private void lsbObjects_SelectedIndexChanged(object sender, EventArgs e)
         {
+            showSelected();
+        }
+
+        /// <summary>
+        /// Shows the selected entry's device and object, followed by its change count once there is
+        /// one, or blank when the selection has no entry. The timer calls this every second, so the
+        /// label is written only when its text differs.
+        /// </summary>
+        private void showSelected()
+        {
+            string msg = "";
             if (lsbObjects.SelectedIndex >= 0 && Objs.Count > lsbObjects.SelectedIndex)
             {
-                tssbMessage.Text = Objs[lsbObjects.SelectedIndex].Tip;
-            }
-            else
-            {
-                tssbMessage.Text = "";
+                watchObj obj = Objs[lsbObjects.SelectedIndex];
+                msg = obj.Tip;
+                if (obj.Changes > 0)
+                {
+                    msg += "  changes: " + obj.Changes.ToString();
+                }
+            }
+            if (tssbMessage.Text != msg)
+            {
+                tssbMessage.Text = msg;
             }
         }
     }//FormWatch
 
     /// <summary>
     /// One watched property: a device instance plus read-access data expected to hold exactly one
-    /// property.
+    /// property, and the values Poll has seen for it.
     /// </summary>
     public class watchObj
     {
+        /// <summary>
+        /// Most samples kept per entry; the oldest is dropped beyond this.
+        /// </summary>
+        public const int MaxHistory = 100;
+
         public uint Device;
         public BACnet_Read_Access_Data Obj;
+
+        /// <summary>
+        /// Changes seen since the first reading or the last ClearHistory, dropped ones included.
+        /// </summary>
+        public int Changes = 0;
+
+        // Oldest first. Neighbouring samples always differ in value.
+        List<watchSample> history = new List<watchSample>();
 
         public watchObj(uint dev, BACnet_Read_Access_Data obj)
         {
@@ -300,12 +350,12 @@
         }
 
         /// <summary>
-        /// Builds "Name[index]:value"; the enum name must start with PROP_, which is cut off before
+        /// Builds "Name[index]"; the enum name must start with PROP_, which is cut off before
         /// EnumName. The index is shown only when it is not BACNET_ARRAY_ALL and the property is an
-        /// array type or the index is nonzero. So index 3 gives Name[3]:value, while index 0 of a
-        /// non-array property gives Name:value.
-        /// </summary>
-        public string Message
+        /// array type or the index is nonzero. So index 3 gives Name[3], while index 0 of a
+        /// non-array property gives Name.
+        /// </summary>
+        public string PropName
         {
             get
             {
@@ -319,7 +369,90 @@
                         PropStr += "[" + Obj.listOfProperties[0].propertyArrayIndex.ToString() + "]";
                     }
                 }
-                return PropStr + ":" + Value;
+                return PropStr;
+            }
+        }
+
+        /// <summary>
+        /// Builds "Name[index]:value" from a fresh reading and leaves the history alone.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return PropName + ":" + Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value once and returns the same text as Message. A value that differs from the
+        /// latest one kept goes into the history.
+        /// </summary>
+        public string Poll()
+        {
+            string name = PropName;
+            string value = Value ?? "";
+            if (history.Count == 0 || history[history.Count - 1].Value != value)
+            {
+                // The first reading is only the starting point, not a change.
+                if (history.Count > 0)
+                {
+                    Changes++;
+                }
+                history.Add(new watchSample(DateTime.Now, value));
+                if (history.Count > MaxHistory)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+            return name + ":" + value;
+        }
+
+        /// <summary>
+        /// Keeps the latest sample as the new starting point, so the next change is still noticed.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (history.Count > 1)
+            {
+                history.RemoveRange(0, history.Count - 1);
+            }
+            Changes = 0;
+        }
+
+        /// <summary>
+        /// Lists up to count changes, newest first, each as a line break and "time  old -> new".
+        /// Empty when nothing has changed.
+        /// </summary>
+        public string RecentChanges(int count)
+        {
+            string msg = "";
+            int first = Math.Max(1, history.Count - count);
+            for (int i = history.Count - 1; i >= first; i--)
+            {
+                msg += "\n" + history[i].Time.ToString("HH:mm:ss") + "  " + history[i - 1].Value + " -> " + history[i].Value;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// The Tip line, the property name, then every kept sample, oldest first, with a tab
+        /// between time and value. Says how many older values were dropped, if any.
+        /// </summary>
+        public string HistoryText
+        {
+            get
+            {
+                string msg = Tip + "\n" + PropName;
+                if (history.Count > 0 && Changes + 1 > history.Count)
+                {
+                    msg += "\nearlier values dropped: " + (Changes + 1 - history.Count).ToString();
+                }
+                foreach (watchSample t in history)
+                {
+                    msg += "\n" + t.Time.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + t.Value;
+                }
+                return msg;
             }
         }
 
@@ -336,4 +469,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// A value and the local time at which polling first saw it, which can be later than the moment
+    /// the device changed it.
+    /// </summary>
+    public class watchSample
+    {
+        public DateTime Time;
+        public string Value;
+
+        public watchSample(DateTime time, string value)
+        {
+            Time = time;
+            Value = value;
+        }
+    }
 }
